Watching an object whose nested properties lead back to it, such as a child exposing its owner through a notifying property, never finishes. Building the watcher recurses until the stack overflows and the process dies, and assigning such a child later does the same. Models with back references should be watchable like any other. Changes to an object met again further down its own path should be reported only under the shorter name it already has, not under an ever longer one. Models without such loops, including ones sharing an object between two properties, must report exactly what they report today.

The watcher mirrors the object graph as a tree. For each nested notifying property the constructor builds a child watcher around the property's current value, and that child's constructor does the same for its own properties. The descent ends only at an object without such properties or at a null value, because a watcher without an object subscribes to nothing and builds no children. That works as long as the graph really is a tree.

It stops working as soon as a nested object points back up. Take an object a with properties Name and B, where B holds b, and b has a Title and a Parent that holds a. Today the root for a builds a child for b, that one builds a child for a under Parent, that one builds another child for b, and so on. Nothing compares the value with what is already being observed, so the recursion ends in a StackOverflowException, which .NET code cannot catch. The handler for a reassigned property has the same weakness: it builds the replacement child by the same constructor, so assigning b to a running watcher is just as fatal as starting with it.

The child needs to know which objects lie above it. I give each watcher a reference to the watcher that created it, through a private constructor, and have the public one pass null for a root. The public signature with its optional propertyName stays as it is, so existing calls compile and mean the same. Since a watcher never changes the object it was built for, the chain of parents is a reliable record of the path from the root; when something higher up is reassigned, the whole branch under it is rebuilt along with its chain.

A single set of all visited objects looks simpler, but it would be wrong here. If a.Left and a.Right hold the same object, its changes are raised today once through Left and once through Right, and a global set would silence one of them. It would also need cleaning whenever a branch is replaced. A depth limit is no better, since it would cut off legitimately deep models and still raise several repeated names for a looping one. Checking only the current path stops exactly the case that cannot terminate and leaves shared objects alone.

When the value is already on the path, I still register a child, but with null as its object. The class already treats a null property this way, so the entry in sub exists and the reassignment handler finds it by name. Leaving the entry out would be a trap: the handler only rebuilds properties that have an entry, so a Parent that first pointed back to a and later to some other object would never be followed.

With the example graph, the new code builds the root for a, a child for b, and a silent child under Parent, and then stops. A change of Title on b arrives as "Title", and a change of Name on a is not repeated as "B.Name", because the object is already observed at the root. If b.Parent is then set to another object c, the silent child is replaced by a real one and c's Name arrives as "B.Name". If c.B also holds b, the check finds b one step up and stops there too.

The comparison has to be by reference. A model class may override Equals so that two distinct objects with the same content compare equal, and both of those must be watched. The object that owns the property counts as part of the path as well, so a property returning its own object is caught at the first step. A null value matches nothing, because only watchers with an object ever attach children, and so it goes through as before.

Both places that create children now go through one method, so the check cannot be present at construction and missing after a reassignment. Unhooking the old child stays in the handler, before the new value is read. One limit remains: a getter that returns a fresh notifying object on every read would still descend without end, since no reference ever repeats. That is a different problem, and I leave it alone.

Tests should pin down that a two-object loop can be constructed and raises "Title" once, that assigning a looping child afterwards also works, and that a self-referencing property is harmless. Two more should guard against overreach: an object shared by two sibling properties must still have its changes raised once through each of them, and a back reference later pointed at a different object must start reporting that object's changes.

@@ -5,6 +5,9 @@
  * changes and is not enumerable. Events from child watchers are re-raised with this watcher's own
  * property name as a prefix. When such a property is reassigned, its child watcher is replaced so
  * the new nested object is observed.
+ * Object graphs may contain loops. An object that is met again below itself is not descended into a
+ * second time, so its changes are raised only under the shorter name. An object shared by separate
+ * branches is still observed in each of them.
  */
 using Prism.Mvvm;
 using System.Collections;
@@ -23,8 +26,18 @@
         private string propertyName;
         Dictionary<string, DeepChangeWatcher> sub = new Dictionary<string, DeepChangeWatcher>();
 
+        // The watcher that created this one, null for a root. Following it upwards yields every
+        // object that is observed on the path down to this one.
+        private readonly DeepChangeWatcher parent;
+
         public DeepChangeWatcher(INotifyPropertyChanged obj, string propertyName=null)
+            : this(obj, propertyName, null)
         {
+        }
+
+        private DeepChangeWatcher(INotifyPropertyChanged obj, string propertyName, DeepChangeWatcher parent)
+        {
+            this.parent = parent;
             this.propertyName = propertyName;
             this.obj = obj;
             if (obj != null)
@@ -36,11 +49,44 @@
                 {
                     // A null property value still gets a child. Its constructor subscribes to
                     // nothing, so it stays silent until the property is reassigned.
-                    this.sub[pi.Name]= new DeepChangeWatcher((INotifyPropertyChanged)pi.GetValue(this.obj),pi.Name);
-                    this.sub[pi.Name].PropertyChanged += DeepChangeWatcher_PropertyChanged;
+                    this.AttachChild(pi.Name, (INotifyPropertyChanged)pi.GetValue(this.obj));
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Creates the child watcher for the given property and hooks it up. A value that is already
+        /// observed on the path to this watcher gets a silent child, like a null value does. The
+        /// entry has to exist so that a later reassignment of the property is followed.
+        /// </summary>
+        private void AttachChild(string name, INotifyPropertyChanged value)
+        {
+            if (this.IsOnPath(value))
+            {
+                value = null;
+            }
+
+            var child = new DeepChangeWatcher(value, name, this);
+            child.PropertyChanged += DeepChangeWatcher_PropertyChanged;
+            this.sub[name] = child;
+        }
+
+        /// <summary>
+        /// Tells whether this watcher or one above it observes the given object. Compares references,
+        /// because distinct objects that are equal by value must both be observed.
+        /// </summary>
+        private bool IsOnPath(INotifyPropertyChanged candidate)
+        {
+            for (var watcher = this; watcher != null; watcher = watcher.parent)
+            {
+                if (object.ReferenceEquals(watcher.obj, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -71,8 +117,7 @@
             if (e.PropertyName != null && this.sub.ContainsKey(e.PropertyName))
             {
                 this.sub[e.PropertyName].PropertyChanged -= DeepChangeWatcher_PropertyChanged;
-                this.sub[e.PropertyName] = new DeepChangeWatcher((INotifyPropertyChanged)this.obj.GetType().GetProperty(e.PropertyName).GetValue(this.obj), e.PropertyName);
-                this.sub[e.PropertyName].PropertyChanged += DeepChangeWatcher_PropertyChanged;
+                this.AttachChild(e.PropertyName, (INotifyPropertyChanged)this.obj.GetType().GetProperty(e.PropertyName).GetValue(this.obj));
             }
 
         }
